The last-updated, created and last-login values on a user record are available only as text, so anyone who wants to compare or sort them has to parse them first and choose a culture and time zone. Let callers read these three as real points in time, with unreadable or missing values clearly absent. The existing text values and the JSON mapping must stay as they are.

LastUpdated is a plain string bound to the lastUpdated key, and the comment above it says that created, lastLogin and birthday are strings too, with no date type applied in this class. Any code that wants to know which of two records is newer must therefore parse the text itself. It also has to decide what a value without an offset means. Two callers can easily decide differently, and a parse that uses the machine's culture can read the same text differently from one host to another.

Comparing the strings directly is no way out. Take "2016-03-01T09:30:00+02:00" and "2016-03-01T08:00:00Z". As text the first sorts later, yet it is 07:30 UTC and so the earlier moment. Today the class offers only those two strings. With typed readings, the first becomes 09:30 at offset +02:00, the second 08:00 at offset zero, and comparing them gives the right order.

The obvious alternative is to change the string properties to a date type. I reject that because it changes a public type that other code may already read as text, and a value the serialiser cannot convert would then probably fail the whole record instead of one field. Separate read-only properties leave the strings and their keys alone. They need JsonIgnore, since Newtonsoft writes out get-only properties by default and the record would otherwise gain three new keys whenever it is serialised. The login code reads the names, the email and the zip from this record, and none of that is affected.

I choose DateTimeOffset over DateTime so that an offset in the text survives. Parsing uses the invariant culture, and text without an offset is taken as UTC, so "2016-03-01 09:30:00" gives 09:30 at offset zero on every machine. UTC is my assumption about the service and should be checked against real responses. A null, empty or unreadable string, such as "soon", gives null instead of an exception, and the original text is still there for anyone who needs to tell a missing value from a malformed one. The parser is permissive: a bare time like "09:30" would pick up today's date. I accept that, because pinning an exact format would mean guessing what the service sends. Birthday stays text only: it is a calendar date, and giving it an offset would invite off-by-one-day mistakes.

The comment on LastUpdated has to change, because it says no date type is applied here. Tests should deserialise a record and check a value with an offset, one without, a missing key and a piece of nonsense text, with at least one run under a non-English current culture. They should also confirm that the strings are unchanged and that serialising the record adds no lastUpdatedAt, createdAt or lastLoginAt key in any casing.

@@ -6,7 +6,9 @@
  */
 namespace Brirolin.Shared.Models.Janrain
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
 
@@ -122,11 +124,37 @@
         public string Gender { get; set; }
 
         /// <summary>
-        /// This and the other timestamps (created, lastLogin, birthday) are kept as strings. No
-        /// date type is applied to them in this class.
+        /// This and the other timestamps (created, lastLogin, birthday) are kept as strings. All
+        /// but birthday, which is a calendar date, can also be read as points in time through
+        /// LastUpdatedAt, CreatedAt and LastLoginAt.
         /// </summary>
         [JsonProperty(PropertyName = "lastUpdated")]
         public string LastUpdated { get; set; }
+
+        /// <summary>
+        /// Typed reading of LastUpdated, null when the text is missing or is not a date. Like the
+        /// two properties below, it is derived on each read and is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? LastUpdatedAt => ParseTimestamp(LastUpdated);
+
+        [JsonIgnore]
+        public DateTimeOffset? CreatedAt => ParseTimestamp(Created);
+
+        [JsonIgnore]
+        public DateTimeOffset? LastLoginAt => ParseTimestamp(LastLogin);
+
+        /// <summary>
+        /// Parses independently of the current culture. An offset in the text is kept, and text
+        /// without one is taken as UTC.
+        /// </summary>
+        private static DateTimeOffset? ParseTimestamp(string text)
+        {
+            DateTimeOffset parsed;
+            return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed)
+                ? parsed
+                : (DateTimeOffset?)null;
+        }
 
         [JsonProperty(PropertyName = "password")]
         public JrPassword Password { get; set; }
